Loading a support organization contact leaves no diagnostic trail. When a load fails, from a reader or by identification, nothing records which route was taken or what the reader held. When a contact arrives without a person id or a position, it is handed back silently and the gap surfaces much later. We want failed loads traced as errors and incomplete contacts as warnings without any setup, with normal loads traced only on request. The identification and the position text must stay out of the trace. Results and exceptions for callers must not change.

Both Get overloads hand their argument to DataPortal.FetchChild and return whatever comes back. If the call throws, the exception leaves with no note of whether the contact was being built from a reader or looked up by identification. If the call succeeds, nobody looks at the object before it goes to the caller. These two methods are where a contact enters memory, so they are the natural place for diagnostics.

The silent case interests me more than the failing one. The data access code fills PersonaId with Convert.ToInt32 over the ent_id value and Cargo with GetString on cnt_cargo. SafeDataReader turns a database null into null or an empty string, so a null column probably ends up as 0 or as empty text instead of an error. The object then looks loaded, and the missing value most likely appears only when someone validates or saves it.

Take a row with person id 45, a null position and version 3. Today Get returns a contact with an empty Cargo and nothing is written anywhere. With the new lines the same contact is returned, and a warning reads "Contacto cargado desde lector: PersonaId=45, sin cargo=True, VersionRegistro=3". If the position is filled in, the message carries False and drops to Verbose, which the default level filters out.

For a failure, suppose the reader offers only ent_id and the load throws because cnt_cargo is absent. At present the caller gets an exception that may well be wrapped by the data portal. Now an error is traced first, with the column list "columnas: ent_id" and the type name of the innermost exception, and then the bare throw passes the same exception on with its stack intact. I use GetBaseException because the wrapper type alone would say little. For a lookup by a ten-character identification, the trace gives the length, 10, and the exception type.

I use TraceSource from the standard library, since it needs no new dependency and can be tuned in configuration under the full type name. A source created with only a name starts switched off, which would keep failures invisible until somebody configured it, so I give it Warning as its default level. Plain Trace calls would be shorter, but they could not be raised or lowered for this class alone. Refusing an incomplete contact by throwing would be a different matter: it would break callers that load such rows today, and this is about seeing the problem, not rejecting the data.

Privacy shapes what gets written. An identification string belongs to a person, so only its length is traced, and for the position only whether it is empty. I also leave out the exception message, because text from lower layers could repeat the value that was searched for. The full exception still reaches the caller, so nothing is lost there. The numeric PersonaId does appear, because without it a warning could not be matched to a row.

The tracing itself must not become a source of failures. Describing the reader first checks for null and then for closed, because asking a closed reader for its columns can throw and would hide the original error. A null result from the load is traced as a warning and returned as null. Values are read with ReadProperty, as GetHashCode already does, so that no authorization check gets in the way of a diagnostic. The null check on the identification stays ahead of the try block, so that ArgumentNullException is thrown exactly as before and is not traced as a failed load.

Tests should attach a listener to the source and pin down four things: a complete contact writes nothing at the default level, an empty position or a PersonaId of 0 writes one warning, a failing load writes one error and rethrows the same exception, and a null or closed reader is described without a second exception. One more check should confirm that the identification never appears in the output. A list with many incomplete rows will write one warning per row, which I accept because each one points at a separate record to fix.

@@ -5,6 +5,7 @@
  * data portal child methods, because the constructor is private.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 using Csla.Server;
@@ -57,6 +58,41 @@
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c => c.VersionRegistro);
         #endregion
 
+        #region Diagnostico
+        private static readonly TraceSource TrazaContacto = new TraceSource(typeof(OrganizacionApoyoContacto).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a loaded contact, as a warning when the person id or the position is missing.
+        /// The position text itself is never written.
+        /// </summary>
+        private static OrganizacionApoyoContacto TrazarCarga(OrganizacionApoyoContacto contacto, string origen)
+        {
+            if (contacto == null)
+            {
+                TrazaContacto.TraceEvent(TraceEventType.Warning, 0, "Carga desde {0} sin contacto", origen);
+                return null;
+            }
+            int personaId = contacto.ReadProperty(PersonaIdProperty);
+            bool sinCargo = string.IsNullOrEmpty(contacto.ReadProperty(CargoProperty));
+            TraceEventType nivel = (personaId == 0 || sinCargo) ? TraceEventType.Warning : TraceEventType.Verbose;
+            TrazaContacto.TraceEvent(nivel, 0, "Contacto cargado desde {0}: PersonaId={1}, sin cargo={2}, VersionRegistro={3}",
+                origen, personaId, sinCargo, contacto.ReadProperty(VersionRegistroProperty));
+            return contacto;
+        }
+
+        private static string DescribirLector(SafeDataReader sdr)
+        {
+            if (sdr == null)
+                return "lector nulo";
+            if (sdr.IsClosed)
+                return "lector cerrado";
+            string[] columnas = new string[sdr.FieldCount];
+            for (int i = 0; i < columnas.Length; i++)
+                columnas[i] = sdr.GetName(i);
+            return "columnas: " + string.Join(", ", columnas);
+        }
+        #endregion
+
         #region Metodos
         public override bool Equals(OrganizacionApoyoContacto other)
         {
@@ -88,7 +124,16 @@
         /// </summary>
         public static OrganizacionApoyoContacto Get(SafeDataReader sdr)
         {
-            return DataPortal.FetchChild<OrganizacionApoyoContacto>(sdr);
+            try
+            {
+                return TrazarCarga(DataPortal.FetchChild<OrganizacionApoyoContacto>(sdr), "lector");
+            }
+            catch (Exception ex)
+            {
+                TrazaContacto.TraceEvent(TraceEventType.Error, 0, "Fallo al cargar el contacto desde lector ({0}): {1}",
+                    DescribirLector(sdr), ex.GetBaseException().GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,7 +144,17 @@
         {
             if (identificacion == null)
                 throw new ArgumentNullException("Identificación");
-            return DataPortal.FetchChild<OrganizacionApoyoContacto>(new SingleCriteria<OrganizacionApoyoContacto, string>(identificacion));
+            try
+            {
+                return TrazarCarga(DataPortal.FetchChild<OrganizacionApoyoContacto>(new SingleCriteria<OrganizacionApoyoContacto, string>(identificacion)), "identificación");
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced: the identification is personal data
+                TrazaContacto.TraceEvent(TraceEventType.Error, 0, "Fallo al cargar el contacto desde identificación (longitud {0}): {1}",
+                    identificacion.Length, ex.GetBaseException().GetType().FullName);
+                throw;
+            }
         }
         #endregion
 
